The application tests check only one path: a body that succeeds, whose menu item is clicked once. Several promises the harness and the application base make go unchecked. Nothing pins that the body runs exactly once, inside the message loop, while the shell's form is on screen. Nothing pins that the form is disposed afterwards. Nothing pins that a failing body still ends the program and that its own exception comes out of Run. Nothing pins that each run gets its own shell and root WorkItem. Nor is it checked that wiring a command runs nothing until it is clicked. These should be covered, because the command, menu and site tests all rely on them.

The test program runs its body from the main form's Shown handler. It calls the body with the shell's WorkItem and the form. Any exception is caught into a field, and the form is closed in every case. Once Run returns, the static helper rethrows the stored exception through ExceptionDispatchInfo. The doc comment describes only the happy path: the form closes, which ends the loop and Run. The single test in the class exercises that same path. It builds a bar manager, a menu and an item, and wires the Open command to the item's Click. It pumps, performs one click, and checks that the root WorkItem is the shell's WorkItem, that the menu holds the item, and that the command ran once.

That leaves the harness's own contract mostly untested. The other test classes call TestProgram.Run with a body taking the WorkItem and the form. They all depend on the body being called once, on a live form, inside the loop, with the program fully torn down afterwards. If a library change made the body run twice, run before the loop, or leave the form alive, those tests would fail in confusing ways, or pass for the wrong reason. The error path is the likeliest to break quietly. If the catch or the rethrow went wrong, a failing assertion inside a body could vanish, and the test would go green. No test checks this today.

I would rather add cases here than touch the harness itself. The harness already does the right thing as far as these lines show. What is missing is a check that it keeps doing it. So the class itself stays unchanged, apart from its doc comment. The comment should say that a throwing body still closes the form, and that Run rethrows the body's own exception. This is behaviour the new test will hold it to.

The first new case records what the body observes. It counts the calls. It reads Application.MessageLoop and form.Visible from inside the body, and keeps the form and WorkItem it was given. After Run it expects one call, a true loop flag, a visible form, the program's RootWorkItem as the WorkItem given, and a disposed form. Shown is raised from a posted message, so the body should find the loop running. The application base probably starts that loop with Application.Run on the shell. The form is shown modelessly, so closing it should dispose it, and IsDisposed is a sound check that the shell really ended.

I considered also asserting that the body runs on the test's thread. Whether the application base uses the calling thread still has to be checked, so I leave that out rather than pin an assumption. Likewise, I do not compare the form with the shell's MainForm after Run. Whether ApplicationContext keeps that reference after teardown is less certain than the form's own IsDisposed. Inside the body, the static Run gives no access to the program object.

The second case throws a prepared InvalidOperationException from the body. It wraps the Run in Assert.Throws with a block lambda, so that it binds to the Action overload without any ambiguity. It then checks that the caught exception is the same instance, not a wrapper. It also checks that the form captured before the throw is disposed. So with the present code, the body throws, the handler stores the exception, closes the form, the loop ends, and Run rethrows that same object. Assert.Same passes and IsDisposed is true. If the rethrow were ever lost, Assert.Throws would report that nothing was thrown.

The third case runs two empty bodies one after another. It expects different shells and different root WorkItems, and it expects the second run's root to be its shell's WorkItem. This guards against state leaking from one TestProgram to the next. The command, menu and site tests run many programs in one process and rely on that isolation. Two programs running back to back in one process should already work, since several test classes each call Run.

The existing test gets sharper in two small ways, and none of its checks becomes weaker. It keeps the form it was given and asserts afterwards that the form is disposed. It also asserts that runs is still 0 after the invoker is wired and the queue pumped, just before the click. Today the only command check is runs equal to 1 at the end. A broken adapter could fire on registration and then swallow the click, and the count would still be 1. With the new check, that order of events fails at the 0 check instead.

For a concrete picture, take the happy path as written. The count reads 0 before the PerformClick and 1 after it, and the form is disposed once Run returns. A body that does nothing yields calls equal to 1, MessageLoop true and Visible true. No new imports are needed: Application, Form, WorkItem, Assert and ExceptionDispatchInfo are all already in scope. No name that the callers use changes. TestProgram.Run, TheShell and RootWorkItem keep their shapes, so every existing call with a body taking the WorkItem and the form still compiles and behaves as before.

@@ -22,7 +22,8 @@
 /// <summary>
 /// A program built on the application base, as the example is. Once its main form is shown, the
 /// body runs inside the message loop with the shell's WorkItem and form; then the form closes,
-/// which ends the loop and Run.
+/// which ends the loop and Run. Should the body throw, the form closes all the same and Run
+/// rethrows the body's own exception.
 /// </summary>
 public class TestProgram : SyncApplicationContextApplication<WorkItem, TestShell>
 {
@@ -65,8 +66,10 @@
         BarItem open = new BarItem("Open");
         int runs = 0;
         Bar menu = null;
+        Form shown = null;
         TestProgram program = TestProgram.Run((workItem, form) =>
         {
+            shown = form;
             BarManager manager = new BarManager(form);
             menu = new Bar(manager, "Menu");
             workItem.UIExtensionSites.RegisterSite("Bars", manager);
@@ -76,11 +79,64 @@
             workItem.Commands["Open"].ExecuteAction += (s, e) => runs++;
             workItem.Commands["Open"].AddInvoker(open, "Click");
             Ui.Pump();
+            // Wiring the invoker runs nothing by itself.
+            Assert.Equal(0, runs);
             // The user picks the item in the form's menu bar.
             form.MainMenuStrip.Items[0].PerformClick();
         });
         Assert.Same(program.RootWorkItem, program.TheShell.WorkItem);
         Assert.Equal(new object[] { open }, menu.Items.Cast<object>());
         Assert.Equal(1, runs);
+        Assert.True(shown.IsDisposed);
+    }
+
+    [Fact]
+    public void TheBodyRunsOnceInsideTheMessageLoopWhileTheShellsFormIsShown()
+    {
+        int calls = 0;
+        bool inLoop = false;
+        bool visible = false;
+        Form shown = null;
+        WorkItem given = null;
+        TestProgram program = TestProgram.Run((workItem, form) =>
+        {
+            calls++;
+            inLoop = Application.MessageLoop;
+            visible = form.Visible;
+            shown = form;
+            given = workItem;
+        });
+        Assert.Equal(1, calls);
+        Assert.True(inLoop);
+        Assert.True(visible);
+        Assert.Same(program.RootWorkItem, given);
+        Assert.True(shown.IsDisposed);
+    }
+
+    [Fact]
+    public void AnExceptionFromTheBodyStillClosesTheShellAndComesOutOfRun()
+    {
+        InvalidOperationException thrown = new InvalidOperationException("body failed");
+        Form shown = null;
+        InvalidOperationException caught = Assert.Throws<InvalidOperationException>(() =>
+        {
+            TestProgram.Run((workItem, form) =>
+            {
+                shown = form;
+                throw thrown;
+            });
+        });
+        Assert.Same(thrown, caught);
+        Assert.True(shown.IsDisposed);
+    }
+
+    [Fact]
+    public void EachRunHasItsOwnShellAndRootWorkItem()
+    {
+        TestProgram first = TestProgram.Run((workItem, form) => { });
+        TestProgram second = TestProgram.Run((workItem, form) => { });
+        Assert.NotSame(first.TheShell, second.TheShell);
+        Assert.NotSame(first.RootWorkItem, second.RootWorkItem);
+        Assert.Same(second.RootWorkItem, second.TheShell.WorkItem);
     }
 }
